When a page starts a second device watcher through the helper, the first one is never let go. It keeps enumerating in the background, keeps its event handlers attached, and queues work on the UI thread that is then thrown away. Handing the same watcher in twice is worse: its handlers are attached a second time, so every device it reports afterwards appears twice in the list. There is also no way to stop watching when the page goes away. Starting a new watcher should cleanly release the previous one, and callers need a way to stop watching.

Today `StartWatcher` simply overwrites the `deviceWatcher` field, clears `resultCollection`, attaches `Watcher_DeviceAdded`, `Watcher_DeviceUpdated` and `Watcher_DeviceRemoved`, and calls `Start()`. Nothing ever detaches those handlers or stops a watcher. The only protection against an old watcher is the `sender != deviceWatcher` check inside each dispatched lambda. That stops stale devices from reaching the collection, but only after the work has already been marshalled to the dispatcher.

Take a page that calls `StartWatcher(w1)` and later `StartWatcher(w2)`. Under the present lines, w1 is still in the Started or EnumerationCompleted state and still raises Added, Updated and Removed. Each event runs an async handler that posts a lambda at low priority, and that lambda returns at once because w1 is no longer `deviceWatcher`. Through the delegates, w1 also keeps the helper alive, and with it the collection and the dispatcher, for as long as w1 lives. The page creates the helper once and calls `StartWatcher` on it, so a second search on the same page leaves exactly this situation behind.

Passing the same watcher twice exposes a real correctness bug. The second `StartWatcher(w1)` attaches the three handlers again before `Start()` throws, because a running watcher cannot be started. From then on, each Added event from w1 runs `Watcher_DeviceAdded` twice. Both lambdas pass the sender check, since w1 is still the followed watcher, so the device appears twice in `resultCollection` and `DeviceChanged` fires twice.

The cure belongs in the helper, because only it knows which handlers it attached. I will add a private routine that takes the current watcher, nulls the field, detaches the three handlers, and calls `Stop()` if the watcher's status is `Started` or `EnumerationCompleted`. `Stop()` throws in other states such as Created, Stopping, Stopped or Aborted, so checking the status is required, not just cautious. `StartWatcher` calls this routine before it takes on the new watcher. A public `StopWatcher` calls the same routine, so a page can let go of its watcher when it navigates away.

I null the field before detaching on purpose. Callbacks that w1 has already queued on the dispatcher still run after the release. Because `deviceWatcher` is then null, or is the new watcher, the existing `sender != deviceWatcher` check in each lambda discards them. That check stays as it is, and its comment remains true. I considered letting the handlers check a separate "stopped" flag instead, but the field comparison already expresses "the watcher I follow", and a null field means "none".

I also considered having `StartWatcher` skip the release when it is handed the watcher it already follows. That would only trade a thrown exception for silently doing nothing, and it would leave the collection cleared while no new enumeration starts. The platform does not allow restarting a watcher until it reaches Stopped, and `Stop()` is asynchronous. So passing the same running watcher again still ends in an exception from `Start()`. The difference is that its handlers are now attached exactly once, so later events are not doubled. A caller that wants a fresh enumeration should create a new watcher, as the page probably does already.

`StopWatcher` leaves `resultCollection` untouched. The devices found so far stay visible, which suits a page that stops searching but still shows the results. `StartWatcher` still clears the collection as before. Neither the public signatures nor the `DeviceChanged` event change, so the page's current construction, subscription and `StartWatcher` call compile and behave as they do now for a first watcher. Calling `StopWatcher` with no watcher, or calling it twice, is a no-op, because the routine returns when the field is null.

Some edge cases need care. A watcher that has already aborted, or has stopped by itself, is detached but not stopped, since its status fails the check. A watcher in the Created state cannot occur here, because `StartWatcher` always starts it. Events from w1 raised on a background thread during the release are harmless: detaching from the delegate is thread-safe, and any lambda already posted is filtered by the null or changed field.

A test should start two watchers in sequence and assert that the first has reached Stopping or Stopped and that later events from it no longer reach the collection. It should call `StartWatcher` twice with the same watcher, catch the expected exception, and check that a later Added event yields one entry, not two. It should also call `StopWatcher` after enumeration and confirm that the collection keeps its items and that `DeviceChanged` no longer fires.

@@ -11,11 +11,13 @@
     /// <summary>
     /// Keeps a collection of the devices a DeviceWatcher reports, on the UI thread of the given
     /// dispatcher, and raises DeviceChanged after each device that comes, changes or goes.
+    /// Only one watcher is followed at a time: starting another one stops and releases the previous one.
     /// </summary>
     public class DeviceWatcherHelper
     {
         private readonly ObservableCollection<DeviceInformationDisplay> resultCollection;
         private readonly CoreDispatcher dispatcher;
+        // The watcher whose events are followed; null when none is.
         private DeviceWatcher deviceWatcher;
 
         public event DeviceChangedHandler DeviceChanged;
@@ -28,6 +30,10 @@
 
         public void StartWatcher(DeviceWatcher deviceWatcher)
         {
+            // A watcher started earlier is let go first, so it stops enumerating and no longer
+            // holds on to this helper through its event handlers.
+            ReleaseWatcher();
+
             this.deviceWatcher = deviceWatcher;
             resultCollection.Clear();
 
@@ -37,6 +43,35 @@
             deviceWatcher.Updated += Watcher_DeviceUpdated;
             deviceWatcher.Removed += Watcher_DeviceRemoved;
             deviceWatcher.Start();
+        }
+
+        /// <summary>
+        /// Stops the watcher this helper follows and detaches from it. The devices it has
+        /// reported stay in the collection.
+        /// </summary>
+        public void StopWatcher()
+        {
+            ReleaseWatcher();
+        }
+
+        private void ReleaseWatcher()
+        {
+            var oldWatcher = deviceWatcher;
+            if (oldWatcher == null) return;
+
+            // Cleared first, so callbacks of the old watcher still queued on the dispatcher are ignored.
+            deviceWatcher = null;
+
+            oldWatcher.Added -= Watcher_DeviceAdded;
+            oldWatcher.Updated -= Watcher_DeviceUpdated;
+            oldWatcher.Removed -= Watcher_DeviceRemoved;
+
+            // Stop may only be called while the watcher is running.
+            if (oldWatcher.Status == DeviceWatcherStatus.Started ||
+                oldWatcher.Status == DeviceWatcherStatus.EnumerationCompleted)
+            {
+                oldWatcher.Stop();
+            }
         }
 
         private async void Watcher_DeviceAdded(DeviceWatcher sender, DeviceInformation deviceInfo)
